The in-level menus don't know about each other. If a level fails and then also reaches its destination, or a station is missed right after a fail, several end menus stack on screen and an ad is requested for each one. The pause menu can still be opened over an end menu, and resuming it sets time back to full speed behind that menu. Only one menu should be open at a time, and the first end event should win. The Android back button should also toggle pause, and the game should pause when the app goes to the background.

Today `GameManager` treats its four panels as independent switches. `pauseGame` activates `pauseMenu` and sets `Time.timeScale` to 0, and `resumeGame` deactivates it and sets the scale to 1. `levelFailed`, `stationMissed` and `levelComplete` each activate their own panel, set the scale to 0 and call `ads.ShowAds ()`. None of these methods checks what is already on screen, and there is no record of whether the level is running, paused or over.

That causes concrete problems. From the rest of the program I know that `destination` calls both `levelComplete ()` and `stationMissed ()`, and that `levelfailed` calls `levelFailed ()`. These come from separate scripts reacting to separate events, so nothing stops two of them firing in one level. If the player fails and `levelComplete` then fires, both `levelFailedMenu` and `levelCompleteMenu` end up active, time stays at 0, and `ShowAds` is called twice. The player then sees two overlapping end screens and a second ad request.

The pause path is worse. If `levelFailed` has run, the failed menu is showing and time is 0. If the pause button is still reachable, `pauseGame` activates `pauseMenu` as well. The player's natural next tap is resume, and `resumeGame` sets `Time.timeScale` to 1 while `levelFailedMenu` is still active. The level runs again behind its own failure screen.

The fix I want is a single notion of which menu owns the screen. I'll add a private enum with `Playing`, `Paused`, `Failed`, `Missed` and `Complete`, plus one field that holds the current value. `Awake` already resets the time scale and hides every panel for a fresh scene, so it also sets the state back to `Playing`. A restart or next-level load always starts clean, even though `Time.timeScale` itself survives scene loads.

With that state in place, `pauseGame` only acts when the state is `Playing` and moves it to `Paused`. `resumeGame` only acts when the state is `Paused` and moves it back. A pause request after the level has ended is simply ignored. Resume can therefore never unfreeze time under an end menu, because the state is never `Paused` once an end menu has opened.

The three end methods share one shape, so I'll route them through one private helper that takes the panel and the end state. The helper accepts the event only while the level is `Playing` or `Paused`. In that case it records the end state, hides `pauseMenu` so an end event arriving during pause does not leave the pause panel underneath, shows the given panel, sets time to 0 and calls `ShowAds` once. Any later end event finds a final state and returns. The first event wins, so one panel shows and one ad is requested per level.

I considered the other approach the code hints at: each end method checks the other panels' `activeSelf` before showing its own. That spreads the same rule across three methods and ties the logic to what the panels look like, not to what happened. It also does nothing for the pause-over-fail case unless pause checks the panels too. One state field is smaller and states the rule directly.

The public method names and signatures stay exactly as they are. The callers in `destination` and `levelfailed` and the UI button hooks, which probably reference these methods by name in the scene, keep working. The one visible difference for callers is the intended one: a second end call in the same level no longer shows a panel or an ad.

For the back button, Android delivers it as `KeyCode.Escape`. I'll add an `Update` that, on `Input.GetKeyDown (KeyCode.Escape)`, calls `pauseGame` while `Playing` and `resumeGame` while `Paused`, and ignores it otherwise. `Update` keeps running when `Time.timeScale` is 0, so the key still works from the pause menu. Because it goes through the guarded methods, it cannot undo an end screen. For backgrounding, Unity calls `OnApplicationPause (true)` when the app goes to the background on mobile. If the state is `Playing` there, I'll call `pauseGame`, so the player comes back to the pause menu and not to a level that kept going or jumps forward. If an end menu is already up, nothing changes.

The header comment describes the menus as showing their panel and freezing time on their own. It needs to say that only one menu is open at a time, that the first end event wins, that pause is refused after the end, and that Escape and backgrounding pause the level.

Two examples. First, `levelFailed` followed by `levelComplete`. Under the present lines, `levelFailedMenu` and `levelCompleteMenu` are both active, `Time.timeScale` is 0 and `ShowAds` runs twice. Under the new lines the state becomes `Failed` on the first call, the second call returns at the guard, and only `levelFailedMenu` is active with one ad shown. Second, `levelFailed`, then `pauseGame`, then `resumeGame`. Today that ends with `pauseMenu` hidden, `levelFailedMenu` showing and `Time.timeScale` at 1. Afterwards `pauseGame` is refused because the state is `Failed`, `resumeGame` is refused because the state is not `Paused`, and time stays at 0.

Edge cases. An end event while paused should close the pause panel and show the end panel, which the helper does by hiding `pauseMenu` first. `nextLevel`, `restartGame` and `backToMain` all load a scene, so their state does not need resetting beyond what `Awake` does. `unlockLevels` and its PlayerPrefs keys, including the existing spelling, stay untouched because saved progress depends on them. Tests should pin down several things. Only the first of two end calls activates a panel and triggers an ad. Pause and resume are no-ops after an end. Escape toggles pause only while running. An end call during pause leaves `pauseMenu` inactive.

@@ -1,6 +1,9 @@
 /*
  * Owns the in-level menus and the global time scale. Pause, fail, missed-station and complete each
- * show their panel and freeze time with Time.timeScale 0, and resume sets it back to 1. Progress
+ * show their panel and freeze time with Time.timeScale 0, and resume sets it back to 1. Only one
+ * menu is open at a time: the first end event closes any pause and wins, later ones are ignored,
+ * and pause is refused once the level has ended. Escape (the Android back button) toggles pause,
+ * and leaving the app pauses a running level. Progress
  * is stored by nextLevel, which unlocks the following level in PlayerPrefs from the static
  * PlayerPositionManager.currentLevel and then advances that level.
  */
@@ -17,6 +20,11 @@
 	public GameObject StationMissed;
 	public GameObject levelCompleteMenu;
 
+	// Which menu, if any, currently owns the screen. A level that has ended can no longer be
+	// paused or resumed, and a second end event in the same level is ignored.
+	enum MenuState { Playing, Paused, Failed, Missed, Complete }
+	MenuState state = MenuState.Playing;
+
 
 
 	// Use this for initialization
@@ -29,16 +37,41 @@
 		levelFailedMenu.SetActive (false);
 		StationMissed.SetActive (false);
 		levelCompleteMenu.SetActive (false);
+		state = MenuState.Playing;
+	}
+
+	// The Android back button arrives as Escape. It toggles the pause menu while the level is
+	// running, and does nothing once an end-of-level menu is showing.
+	void Update () {
+		if (!Input.GetKeyDown (KeyCode.Escape))
+			return;
+		if (state == MenuState.Playing)
+			pauseGame ();
+		else if (state == MenuState.Paused)
+			resumeGame ();
+	}
+
+	// Leaving the app mid-level pauses it, so the level does not carry on unseen while the
+	// player is away.
+	void OnApplicationPause (bool paused) {
+		if (paused && state == MenuState.Playing)
+			pauseGame ();
 	}
 
 	public void pauseGame(){
 		
+		if (state != MenuState.Playing)
+			return;
+		state = MenuState.Paused;
 		pauseMenu.SetActive (true);
 		Time.timeScale = 0;
 	}
 
 	public void resumeGame(){
 		
+		if (state != MenuState.Paused)
+			return;
+		state = MenuState.Playing;
 		pauseMenu.SetActive (false);
 		Time.timeScale = 1;
 	}
@@ -51,21 +84,29 @@
 
 	public void levelFailed(){
 		
-		levelFailedMenu.SetActive (true);
-		Time.timeScale = 0;
-		ads.ShowAds ();
+		showEndMenu (levelFailedMenu, MenuState.Failed);
 	}
 
 	public void stationMissed(){
 	
-		StationMissed.SetActive (true);
-		Time.timeScale = 0;
-		ads.ShowAds ();
+		showEndMenu (StationMissed, MenuState.Missed);
 	}
 
 	public void levelComplete(){
 		
-		levelCompleteMenu.SetActive (true);
+		showEndMenu (levelCompleteMenu, MenuState.Complete);
+	}
+
+	// Opens one end-of-level menu and freezes time. The first end event wins: a later fail,
+	// miss or complete in the same level is ignored, so menus never stack and the ad is shown
+	// once. Ending from the pause menu closes the pause menu first.
+	void showEndMenu(GameObject menu, MenuState endState){
+	
+		if (state != MenuState.Playing && state != MenuState.Paused)
+			return;
+		state = endState;
+		pauseMenu.SetActive (false);
+		menu.SetActive (true);
 		Time.timeScale = 0;
 		ads.ShowAds ();
 	}
